The login count page accepts dates that it then fails to look up. In daily mode, any text that parses as a date goes to get_login_count exactly as typed, so 2024/3/5 passes validation but is not sent as 2024-03-05. Monthly mode keeps the first seven characters whatever they are, so 3/15/2024 is mangled, and 2024-3 is refused as too short. Any date the page accepts should be queried as the day or month it means. Year-month text that works today must keep working, and text with no date in it, including a bare time, should get the existing date format message.

The weakness is in how the date box becomes searchdate. In daily mode the raw text is copied into searchdate, and Convert.ToDateTime is called on it only to see whether it throws. The parsed value is dropped. So the check asks whether the text is a date under the current culture, while the query receives whatever spelling was typed. Those are different questions, and only one spelling is right for the second.

That spelling can be read from the page itself. The default placed in TextBoxInputDate is today's date formatted as yyyy-MM-dd, and monthly mode appends "-__" to a year-month prefix, which has the look of a LIKE pattern over ten-character text. The function body lives in the database, so this still has to be checked there, but it probably compares searchdate with dates written as yyyy-MM-dd. Text such as 2024/3/5 would then match nothing, and the user would see an empty result for a day that may well have logins.

Monthly mode has the same fault in a sharper form. It refuses text under seven characters, cuts the rest at seven, appends the suffix and checks only that the cut piece parses. Cutting at seven is right only when the text begins with a four-digit year, a hyphen and a two-digit month. For any other layout the cut lands in the middle of something or leaves a piece that is not in yyyy-MM form, and the parse check may still let it through.

Two inputs show it. In daily mode, 2024/3/5 parses, and searchdate is 2024/3/5 today; it should be 2024-03-05. In monthly mode under a US English culture, 3/15/2024 is cut to 3/15/20, which still parses, as a day in 2020, and searchdate becomes 3/15/20-__. Reading the whole text gives March 2024 and so 2024-03-__. Similarly 2024/03/05 gives 2024/03-__ now and should give 2024-03-__.

So I want to use the parsed value instead of discarding it. ParseInputDate reads the whole text under the current culture, the same culture Convert.ToDateTime uses now, and daily mode formats the result as yyyy-MM-dd. Formatting uses the invariant culture, because the argument is for the database and must not take on the calendar of the request's culture. The user's culture decides what was meant; a fixed form decides what is sent.

The other obvious route is to demand yyyy-MM-dd exactly and reject the rest. That would also end the mismatch, but it would turn away dates the page accepts today and make people retype something the code already understands. Since the parse has in effect been done, keeping its result is cheaper for everyone.

Monthly mode needs more care, because some text works today only thanks to the cut. 2024-02-31 has no valid day, yet its first seven characters are a good month and it is queried as 2024-02-__. Parsing the whole text first would break that. BuildMonthlySearchDate therefore tries the first seven characters strictly as yyyy-MM, and falls back to ParseInputDate on the full text only when they do not fit. A prefix that fits is formatted back to the same seven characters, so 2024-03, 2024-03-05 and 2024-02-31 all produce the searchdate they produce now.

The minimum length check then has no reason to exist as a rejection. It was there to keep Substring from throwing, and the length test inside BuildMonthlySearchDate does that job by sending short text to the full parse. The result is that 2024-3, six characters long, is no longer refused outright; where the culture reads it as March 2024, it becomes 2024-03-__. Short text that is not a date still fails, through the parse and the catch that follows it.

One trap comes with trusting the parsed value. By default .NET fills in today's date when the text holds only a time, so 12:30 would quietly turn into a query for today, or for the current month, where monthly mode now rejects it for its length. I pass NoCurrentDateDefault, which leaves such a value in year 1, and treat year 1 as a format error. In daily mode this means 12:30, currently accepted and sent raw, now gets the format message. A date typed in year 1 is refused too, which costs nothing for login records.

Both helpers report failure by throwing FormatException, or by letting DateTime.Parse throw it. That fits the surrounding code: each mode already wraps its check in a try with a catch that hides the grid and pager, shows error.DATEFORMATERROR2 and returns. I move the assignment of searchdate inside those try blocks and leave the catches alone, so the message and the early return are the same as before. Switching to boolean results would mean rewriting that handling for no gain.

Nothing else has to follow from this. The searchdate variable keeps its type and name, and its two possible shapes are the ones the page already produces for well-formed input. I do not write the normalised date back to TextBoxInputDate; that would change what the user sees, and it is not needed for a correct query. The comments that say the text is sent as typed, or that lean on the ten-character default being cut, need rewording, and System.Globalization has to be imported.

A test should pin the pairs of text and searchdate under a fixed culture. Daily: 2024-03-05 unchanged, 2024/3/5 to 2024-03-05, 12:30 refused. Monthly: 2024-03, 2024-03-05 and 2024/03/05 all to 2024-03-__, 2024-02-31 to 2024-02-__, 3/15/2024 under US English to 2024-03-__, and plain words refused. It is also worth running one slash-separated date against the real function, to confirm the assumption about how it compares searchdate.

@@ -4,12 +4,14 @@
  * CheckUserClass and then, on the first GET, checks limit "131". When that limit returns "0",
  * every query control is disabled and nothing is bound. Otherwise the date box is set to today and
  * all users are bound. BindGrid_Search validates TextBoxInputDate by the daily or monthly radio
- * button, builds the searchdate argument, counts rows for the pager and fills the grid. Every
+ * button, rewrites it as the yyyy-MM-dd or yyyy-MM-__ searchdate argument, counts rows for the
+ * pager and fills the grid. Every
  * handler ends in BindGrid_Search with the current TextBoxUser text, and paging state lives in the
  * two controls' page indexes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -158,8 +160,8 @@
                 }
                 else
                 {
-                    // The default is today's date in yyyy-MM-dd form, ten characters long, so
-                    // monthly mode can cut it to its first seven.
+                    // The default is today's date in yyyy-MM-dd form, the same layout searchdate
+                    // uses, so either mode can take it as it stands.
                     TextBoxInputDate.Text = DateTime.Today.ToString("yyyy-MM-dd");
 
                     
@@ -173,6 +175,47 @@
 
 
         /// <summary>
+        /// Reads the whole text as a date under the current culture. Throws FormatException when
+        /// the text is not a date or holds only a time.
+        /// </summary>
+        private DateTime ParseInputDate(string inputdate)
+        {
+            // Without this style a bare time such as "12:30" would be read as today. With it the
+            // value stays in year 1 and is rejected below.
+            DateTime parsed = DateTime.Parse(inputdate, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault);
+
+            if (parsed.Year == 1)
+            {
+                throw new FormatException();
+            }
+
+            return parsed;
+        }
+
+
+        /// <summary>
+        /// Returns the month of the typed text as yyyy-MM-__, where the underscores stand for any
+        /// day. Throws FormatException when no month can be read.
+        /// </summary>
+        private string BuildMonthlySearchDate(string inputdate)
+        {
+            DateTime month;
+
+            // A leading yyyy-MM is enough by itself, so "2024-03" and even "2024-02-31" name a
+            // month. Any other layout has to parse as a whole.
+            if (inputdate.Length < 7 ||
+                !DateTime.TryParseExact(inputdate.Substring(0, 7), "yyyy-MM",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                month = ParseInputDate(inputdate);
+            }
+
+            return month.ToString("yyyy-MM", CultureInfo.InvariantCulture) + "-__";
+        }
+
+
+        /// <summary>
         /// Rejects an empty date, derives searchdate from the date box by mode, counts matching
         /// rows, sets the pager totals, clamps the page index, then fills and binds. Each
         /// validation failure hides the grid and pager, shows an alert and returns before any query
@@ -203,15 +246,14 @@
                     //Date형식 확인
                     String searchdate = "";
 
-                    // Daily mode sends the text exactly as typed. Convert.ToDateTime only checks
-                    // that it parses under the current culture, and its result is discarded.
+                    // Daily mode reads the text under the current culture and sends that day as
+                    // yyyy-MM-dd, whatever order or separators were typed.
                     if (RadioButtonDaily.Checked == true)
                     {
-                        searchdate = TextBoxInputDate.Text;
-
                         try
                         {
-                            Convert.ToDateTime(searchdate);
+                            searchdate = ParseInputDate(TextBoxInputDate.Text).ToString("yyyy-MM-dd",
+                                CultureInfo.InvariantCulture);
                         }
                         catch
                         {
@@ -224,27 +266,11 @@
                     }
                     else
                     {
-                        // Anything other than daily counts as monthly. Text under seven characters
-                        // would make the Substring below throw, so it is rejected first.
-                        if(TextBoxInputDate.Text.Length < 7)
-                        {
-                            DataGrid1.Visible = false;
-                            PagingHelper1.Visible = false;
-                            displayLabelInfo(this.lclass.displayLanguageXML("error.DATEFORMATERROR2", language_value));
-
-                            return;
-                            
-                        }
-
-                        // Keeps the year-month prefix and replaces the day with "-__", so an input
-                        // in yyyy-MM-dd form becomes yyyy-MM-__ at the same length.
-                        searchdate = TextBoxInputDate.Text.Substring(0,7) + "-__";
-
+                        // Anything other than daily counts as monthly. The day is replaced with
+                        // "__", so an input in yyyy-MM-dd form becomes yyyy-MM-__.
                         try
                         {
-                            // Only the seven-character prefix must parse, and the underscores take
-                            // no part in this check.
-                            Convert.ToDateTime(searchdate.Substring(0, 7));
+                            searchdate = BuildMonthlySearchDate(TextBoxInputDate.Text);
                         }
                         catch
                         {
